Particles requested by Resources path can come back as the wrong effect. If two folders hold a particle with the same file name, or an emitter object with that name was used earlier, whichever was requested first is served for all of them. Each full path should get its own particles, never those of another folder or an emitter. A bare name should no longer borrow another folder's effect. Clearing by full path should affect only that path, while clearing by bare name should still reach everything so named. Emitters sharing a name may keep sharing.

The pool is meant to give each particle template its own reuse list, but the key it uses for a path is weaker than the path itself. Both path methods split on '/' and keep only the last piece, then look that piece up in `mParticlePool`. The folder part is used once, when `new InstanceList(path)` is built, and plays no role in any later lookup. Two different assets with the same file name therefore land on the same entry.

Take `GetParticle("Effects/Sparks")` followed by `GetParticle("UI/Sparks")`. The first call finds no entry for "Sparks", builds a list from "Effects/Sparks" and stores it under "Sparks". The second call also reduces to "Sparks", finds the entry and returns a copy from the list built for "Effects/Sparks". The caller asked for the UI effect and gets the other one, with no error. If the calls run in the opposite order, the result flips, so what appears on screen depends on which effect happened to play first.

Emitters add a second way to collide. The emitter overloads key by `emitter.name` in the same dictionary, so an emitter object called "Sparks" claims the entry that "Effects/Sparks" would use. From then on the path request receives copies of the emitter, and the reverse happens if the path comes first. Nothing ties the two templates together except a matching label.

The path side has an obvious cure: use the whole path as the key, since that is what identifies the template when its list is built. With that, "Effects/Sparks" and "UI/Sparks" become two entries, each with a list made from its own path. Repeated calls with the same path still find the same entry, so reuse within one template is unaffected.

Full paths alone do not separate the two kinds of key, though. An asset at the top of a Resources folder has the path "Sparks", with no slash at all, and that would still match an emitter named "Sparks". I could keep a second dictionary for emitters, but then everything that walks the pool, such as `Pause`, would have to walk both, and a forgotten loop would be a new bug. One dictionary with keys that cannot overlap is the smaller change.

The existing empty-name check supplies the separator. A path that is empty or ends in '/' already yields null instead of a pool, so no path key can ever end in '/'. If every emitter key is the name plus a trailing '/', the two sets are disjoint by construction, whatever characters an emitter name contains. An emitter "Sparks" lives under "Sparks/", the top-level asset under "Sparks", and the nested one under "Effects/Sparks". A prefix such as a word and a colon would only be unlikely to clash, while this cannot.

I also consider keying emitters by the object itself, so that two emitters with one name stop sharing. I leave that alone. If some callers pass freshly instantiated objects, identity keys would create a new list for each of them and reuse would disappear. Whether callers do so still has to be checked, and sharing by name is a documented rule of this class, so it stays as it is.

The lookup-or-create step exists four times today, and the rule about trailing slashes only holds if every copy follows it. I therefore put it in two private methods, `GetPathPool` and `GetEmitterPool`, and let the four public methods call them. `GetPathPool` returns null for an unusable path, and its two callers pass that null on, as they do now. It tests `path.Length` rather than accepting null, so a null path still throws as it does at the present `Split` call.

`ClearParticle` needs more thought, because it uses the same shortened key. If it kept looking up the last segment, `ClearParticle("Effects/Sparks")` would look for "Sparks" and miss the list it is meant to clear. Switching it purely to the full path would fix that but break anyone who clears by bare name, which works today since "Sparks" is exactly the stored key.

So the method treats the two forms differently. A string containing a slash is a full path and clears only the list stored under it. A bare name clears every list with that name: the emitter entry, the top-level asset and any nested path whose last segment matches. With lists for "Effects/Sparks", "UI/Sparks" and an emitter "Sparks", clearing "Effects/Sparks" touches one of them and clearing "Sparks" touches all three. In each case the dictionary entry stays, so later requests still build copies from the same template.

Two corner inputs could go wrong there. "Sparks/" contains a slash and happens to equal the emitter key, so the full-path branch has to refuse a trailing slash, or a malformed path would wipe an emitter's copies. An empty string is bare, and the last segment of every emitter key is also empty, so a plain segment comparison would match every emitter. The `path.Length > 0` condition prevents that, and an empty string then reaches only an emitter whose own name is empty, which is what the present lookup does.

Some behaviour changes on purpose. Asking for "Sparks" after "Effects/Sparks" used to succeed by accident, because the short key was already there; now "Sparks" is treated as its own path and gets its own list. Clearing by full path no longer clears a same-named emitter or another folder's asset. A game with duplicate file names will also hold more pooled copies, which is the unavoidable cost of showing the right effect.

Known callers should be fine with this. The effects manager passes a path to `GetParticle` and uses the returned object, and the signature is unchanged; it gets a different effect only where it was being handed the wrong one. A mission script clears the whole pool, and that does not depend on how keys are spelled.

A test should request two paths with the same last segment in both orders and check that each result comes from its own asset, then repeat this with an emitter of that name and a top-level asset. It should check that two requests for one path still share a list, and that an empty path or "Effects/" still gives null. For clearing, it should cover a full path, a bare name that matches several lists, "Sparks/" with an emitter "Sparks" present, and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Singleton front end that maps a key to one InstanceList, so each particle template gets its own
- * reuse pool. The key is the last segment of a Resources path or the emitter object's name, and
- * both kinds of key share one dictionary. Whichever template first creates a key keeps serving it.
+ * reuse pool. A path template is keyed by its full Resources path. An emitter is keyed by its
+ * object name plus a trailing '/', which no path key can have, so the two kinds never meet in the
+ * shared dictionary. Emitters of the same name share the pool built from the first of them.
  * Every pooled copy is parented under one root object that is created on demand.
  */
 using System;
@@ -23,66 +24,36 @@
 
     public GameObject GetParticle(string path, int index = 0)
     {
-        // Only the text after the final '/' is used as the key, so 'Effects/Sparks' becomes
-        // 'Sparks'. An empty path, or one ending in '/', yields an empty key and the method
-        // returns null.
-        string[] subStrings = path.Split('/');
-        string name = subStrings[subStrings.Length - 1];
-        if (string.IsNullOrEmpty(name))
+        InstanceList lst = GetPathPool(path);
+        if (lst == null)
         {
             return null;
         }
 
-        if (mParticlePool.ContainsKey(name) == false)
-        {
-            InstanceList lst = new InstanceList(path);
-            mParticlePool.Add(subStrings[subStrings.Length - 1], lst);
-        }
-
-        return mParticlePool[name].GetAvailableInstance(index);
+        return lst.GetAvailableInstance(index);
     }
 
     //recommended usage for particleSystem.cs
     public ParticlePoolObject GetParticleObject(GameObject emitter)
     {
-        // Keyed by the emitter's name, so two emitters with the same name share the pool built
-        // from the first one.
-        if (mParticlePool.ContainsKey(emitter.name) == false)
-        {
-            InstanceList lst = new InstanceList(emitter);
-            mParticlePool.Add(emitter.name, lst);
-        }
-        return mParticlePool[emitter.name].GetAvailableObjectInstance();
+        return GetEmitterPool(emitter).GetAvailableObjectInstance();
     }
 
     public ParticlePoolObject GetParticleObject(string path)
     {
-        string[] subStrings = path.Split('/');
-        string name = subStrings[subStrings.Length - 1];
-        if (string.IsNullOrEmpty(name))
+        InstanceList lst = GetPathPool(path);
+        if (lst == null)
         {
             return null;
         }
 
-        if (mParticlePool.ContainsKey(name) == false)
-        {
-            InstanceList lst = new InstanceList(path);
-            mParticlePool.Add(subStrings[subStrings.Length - 1], lst);
-        }
-
-        return mParticlePool[subStrings[subStrings.Length - 1]].GetAvailableObjectInstance();
+        return lst.GetAvailableObjectInstance();
     }
 
     //non-constant version
     public GameObject GetParticle(GameObject emitter, int index = 0)
     {
-        if (mParticlePool.ContainsKey(emitter.name) == false)
-        {
-            InstanceList lst = new InstanceList(emitter);
-            mParticlePool.Add(emitter.name, lst);
-        }
-
-        return mParticlePool[emitter.name].GetAvailableInstance(index);
+        return GetEmitterPool(emitter).GetAvailableInstance(index);
     }
 
     public void AddChild(GameObject child)
@@ -112,13 +83,26 @@
 
     public void ClearParticle(string path)
     {
-        string[] subStrings = path.Split('/');
-        // Destroys the copies in that list but keeps its dictionary entry, so later requests build
-        // new copies from the same template.
-        if (mParticlePool.ContainsKey(subStrings[subStrings.Length - 1]))
-        { 
-            //clear the pool
-            mParticlePool[subStrings[subStrings.Length - 1]].ClearPool();
+        // Destroys the copies in a list but keeps its dictionary entry, so later requests build
+        // new copies from the same template. A full path clears only its own list; a bare name
+        // clears every list of that name, whether built from a path or from an emitter.
+        if (path.IndexOf('/') >= 0)
+        {
+            if (path[path.Length - 1] != '/' && mParticlePool.ContainsKey(path))
+            {
+                mParticlePool[path].ClearPool();
+            }
+            return;
+        }
+
+        foreach (KeyValuePair<string, InstanceList> instances in mParticlePool)
+        {
+            string key = instances.Key;
+            bool fromPath = path.Length > 0 && key.Substring(key.LastIndexOf('/') + 1) == path;
+            if (fromPath || key == path + "/")
+            {
+                instances.Value.ClearPool();
+            }
         }
     }
     
@@ -145,4 +129,36 @@
             instances.Value.Pause(pause);
         }
     }
+
+    InstanceList GetPathPool(string path)
+    {
+        // An empty path, or one ending in '/', names no asset and gets no pool, so a path key
+        // never ends in '/'.
+        if (path.Length == 0 || path[path.Length - 1] == '/')
+        {
+            return null;
+        }
+
+        InstanceList lst;
+        if (mParticlePool.TryGetValue(path, out lst) == false)
+        {
+            lst = new InstanceList(path);
+            mParticlePool.Add(path, lst);
+        }
+        return lst;
+    }
+
+    InstanceList GetEmitterPool(GameObject emitter)
+    {
+        // The trailing '/' keeps an emitter's key apart from every path key. Two emitters with
+        // the same name share the pool built from the first one.
+        string key = emitter.name + "/";
+        InstanceList lst;
+        if (mParticlePool.TryGetValue(key, out lst) == false)
+        {
+            lst = new InstanceList(emitter);
+            mParticlePool.Add(key, lst);
+        }
+        return lst;
+    }
 }
